When a stored Julia item runs without the editor, the parameters of the run only select its data sets. The script itself never sees them, so it cannot vary a threshold, title or date range with what the caller passed.

Make them available inside the script as a global dictionary named `script_params`, keyed by parameter name. Values must arrive exactly as passed, whatever characters they contain, and a null value should arrive as `nothing`. The definition may take one line ahead of the stored text. A run without parameters must execute the stored text unchanged.

ExecuteItem receives paramsDic and uses it in one place: the call to GetDataSetList, where it helps decide which data sets the item's data source yields. The script text comes from GetFileContent by module and item name, and that text goes to ExecuteScriptSynch untouched. Nothing in between carries a parameter value into the Julia side, so a script can only notice a parameter indirectly, through the rows it happens to receive.

That is a real gap for a scripting module. Data filtering covers the case where a parameter narrows a query, but a script often needs the value itself: a cut-off for a model, a label for an output column, a number of periods to forecast. Today an author has to smuggle such a value through the data source as an extra column, or keep several copies of the script that differ in one constant.

The call to ExecuteScriptSynch takes a database provider, a data set, the existing data sets and the script text. Of these, the text is the natural carrier. I could wrap the parameters in an additional DataSet and add it to existingDataSets, but that changes the list of inputs every script already gets, and a script that goes through its inputs by position or count would see a stranger among them. Changing the engine or JuliaScriptRenderer would reach further than this need, since both are separate types that other code probably uses too. Defining the parameters in Julia source ahead of the stored text stays within this module.

The shape I settle on is a single global dictionary rather than one Julia variable per parameter. Parameter names are arbitrary strings, and a name such as "start date" or "end" is no valid Julia identifier, so separate variables would need a renaming scheme that authors would have to learn. Dictionary keys have no such limit. One global also means one possible name clash instead of many. I choose script_params because it is descriptive and unlikely to exist in a stored script already. If a script does assign that name, its own assignment simply wins; only a const or a function of the same name would conflict. The name is public as a constant, because scripts will depend on it and it should not drift.

The delicate part is turning a .NET string into a Julia literal. Inside double quotes Julia gives meaning to the backslash, the quote and the dollar sign, which starts interpolation. All three need a backslash in front. Line breaks and other control characters must not appear raw either, because the definition has to remain one line. For everything outside the printable ASCII range I write a Unicode escape, so the parameter line is pure ASCII and does not depend on the encoding in which the script text is later written out.

Those escapes have a trap of their own. Julia reads up to four hexadecimal digits after a lower-case u, so a shorter form followed by a digit from the value would swallow that digit. Always writing four digits avoids it. Characters beyond the basic plane are two char values in .NET, and escaping the halves separately would not give Julia the intended character. A surrogate pair is therefore converted to its code point and written with the upper-case form and eight digits, and the loop skips the second half.

Take an item whose text is println("ok") and a dictionary holding region with the value North. At present the engine gets just println("ok"), and a reference to the region has nothing to resolve to. Afterwards the text begins with script_params = Dict{String,Union{String,Nothing}}("region" => "North"), followed by a line break and println("ok"), so script_params["region"] yields North. For a harder value, C:\new $5, the literal becomes "C:\\new \$5". Pasted in raw, the backslash and the n would turn into a line break and the dollar sign would be taken as interpolation.

A Dictionary<string, string> can hold null values, and I do not want to blur those with an empty text. They become nothing, which is why the value type is a union of String and Nothing. Keys cannot be null in that collection, so the same conversion serves them without a special rule.

When paramsDic is null or has no entries, the stored text is returned as it is. I considered defining an empty dictionary in that case, so that a script could always use get with a default. Leaving it out means such runs are exactly what they are now, at the price that a script meant for both situations has to check with @isdefined first. With parameters present, the definition takes its own line, so line numbers in Julia messages probably move by one. Joining it to the script's first line with a semicolon would avoid that, but it could interfere with a docstring or a comment directive that has to begin a line.

The signature of ExecuteItem and the one-element result list stay as they are. The existing test that pairs JuliaModule with "NewJuliaScript" and "Julia" has no reason to notice, since no command and no module name is touched. The comments do need attention: the one at the top of the file and the one in the method describe the run, and both should now mention the parameters. What still has to be checked is whether JuliaScriptRenderer expects anything particular on the very first line of the text.

A test should pin the text that reaches the engine. The useful cases are a null and an empty dictionary giving the stored text unchanged, two ordinary parameters separated by a comma, a null value, and values with a quote, a backslash, a dollar sign and a line break. One case with é followed by a digit, expecting \u00e9 and then the digit, and one with an emoji would hold the escape widths in place.

@@ -3,7 +3,8 @@
  * file filter, extension and icons. Init creates three commands (new script, open script,
  * interpreter path selection) and registers them. Opening a project item goes through Execute to
  * the open command's OnClick, which shows an editor. ExecuteItem runs a stored script without any
- * UI and returns its result. Init must run before Execute, because viewcmd is only created in Init
+ * UI and returns its result; the parameters of the run are defined for the script as a global
+ * dictionary. Init must run before Execute, because viewcmd is only created in Init
  * and a call made earlier would dereference null.
  */
 using Cymevio.Business.Data.Base;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Text;
 
 namespace Cymevio.Scripting.Julia
 {
@@ -27,6 +29,11 @@
     public const string File_Extension = ".jl";
     public const string File_Filter = "Julia Script (*.jl)|*.jl| All files (*.*)|*.*";
     public const string Module_Name = "Julia";
+    /// <summary>
+    /// Name of the Julia global that holds the parameters of a run. Stored scripts refer to it, so
+    /// it must not change.
+    /// </summary>
+    public const string Parameters_Variable = "script_params";
     /// <summary>
     /// The open command. It is created in Init and is the target of both Execute and
     /// ExecuteCommand.
@@ -91,20 +98,67 @@
     /// </summary>
     public override void Execute(ProjectItem item) => this.viewcmd.OnClick((object) this, (object) item);
 
+    /// <summary>
+    /// Runs the stored script without any UI. The entries of paramsDic select the data sets and are
+    /// also available to the script in the dictionary named by Parameters_Variable. Without entries
+    /// that dictionary is not defined and the stored text runs unchanged.
+    /// </summary>
     public override List<DataSet> ExecuteItem(
       ProjectItem pitem,
       Dictionary<string, string> paramsDic)
     {
       // Reads the stored script text by module and item name, then collects the data sets that the
-      // item's data source yields for paramsDic. It then runs the script synchronously with an
-      // empty executable path, no database provider and no input data set, and wraps the single
+      // item's data source yields for paramsDic. The text is preceded by a definition of the
+      // parameters, if there are any. It then runs the script synchronously with an empty
+      // executable path, no database provider and no input data set, and wraps the single
       // ResultDataSet in a one-element list.
-      string content = this.ips.GetFileContent(pitem.ModuleName, pitem.Name);
+      string content = AddParameters(this.ips.GetFileContent(pitem.ModuleName, pitem.Name), paramsDic);
       List<DataSet> existingDataSets = this.DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
       return new List<DataSet>()
       {
         (DataSet) new InterpreterScriptEngine("", this.ifsp, (InterpreterScriptRenderer) new JuliaScriptRenderer()).ExecuteScriptSynch((DatabaseProvider) null, (DataSet) null, existingDataSets, content).ResultDataSet
       };
     }
+
+    /// <summary>
+    /// Puts a line in front of the script that defines the parameters as a Julia dictionary.
+    /// </summary>
+    private static string AddParameters(string script, Dictionary<string, string> paramsDic)
+    {
+      if (paramsDic == null || paramsDic.Count == 0)
+        return script;
+      List<string> pairs = new List<string>();
+      foreach (KeyValuePair<string, string> parameter in paramsDic)
+        pairs.Add(ToJuliaLiteral(parameter.Key) + " => " + ToJuliaLiteral(parameter.Value));
+      return Parameters_Variable + " = Dict{String,Union{String,Nothing}}(" + string.Join(", ", pairs) + ")\n" + script;
+    }
+
+    /// <summary>
+    /// Writes a value as a Julia string literal in plain ASCII, or as nothing when it is null.
+    /// </summary>
+    private static string ToJuliaLiteral(string value)
+    {
+      if (value == null)
+        return "nothing";
+      StringBuilder literal = new StringBuilder("\"");
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        // An unescaped dollar sign would start an interpolation.
+        if (c == '\\' || c == '"' || c == '$')
+          literal.Append('\\').Append(c);
+        else if (c >= ' ' && c <= '~')
+          literal.Append(c);
+        else if (char.IsSurrogatePair(value, i))
+        {
+          literal.Append("\\U").Append(char.ConvertToUtf32(value, i).ToString("x8"));
+          i++;
+        }
+        else
+          // Always four digits, so that a following character is not read as part of the escape.
+          literal.Append("\\u").Append(((int) c).ToString("x4"));
+      }
+      return literal.Append('"').ToString();
+    }
   }
 }
